List and dictionary literals reject a trailing comma, so `[1, 2, 3,]` or a dictionary written one entry per line with a comma after the last entry fails with a confusing "expected a value" error. Form fields already tolerate this. Lists and dictionaries should accept one trailing comma too.

In ParsePrimary both collection literals use the same do/while shape: parse an element, then loop again while `Match(T.Comma)` succeeds. After a comma the loop always parses another element, so a trailing comma sends the closing bracket into ParseExpr. That ends in ParsePrimary's default branch, which consumes the `]` or `}` and throws "I expected a value but got ...". The comment above the list case even records that '[1,]' is an error. ParseForm already treats the comma between fields as optional and allows one before '}'. Multi-line collections are exactly where a trailing comma slips in, and the error points at the bracket instead of the comma.

I am changing only the list and dictionary literals. Argument lists in ParseArgs, calls and lesson parameters stay strict, because '(a,)' being rejected is documented and nobody writes those one item per line. I am not copying the Form approach of making every comma optional. `[1 2]` should still fail, because a missing comma between values is almost always a typo. The new loop runs while the closing token is absent. It parses one element (or key/value pair) and stops unless a comma follows. So a comma is still needed between elements, and at most one can sit before the close.

Edge cases. `[]` and `{}` never enter the loop, as before. `[,]` and `[1,,]` still reach ParseExpr on a comma and fail with "I expected a value but got ','". `[1 2]` breaks after 1 and fails at Expect(T.RBracket). An unclosed `[1,` followed by EOF still fails inside ParsePrimary as it does today. Dictionary keys remain full expressions with a required ':'. Tests should pin `[1, 2, 3,]` giving a three-item ListLit and `{"a": 1,}` giving one pair. They should also check that `[1,,]`, `[,]` and a trailing comma in call arguments are still errors.

Examples: `[1, 2, 3,]` today throws "I expected a value but got ']'". With the new loop it gives ListLit with items 1, 2, 3. `{"a": 1, "b": 2,}` today throws on the '}'. It now gives a DictLit with two pairs.

@@ -393,9 +393,13 @@
             case T.LBracket:
             {
                 var items = new List<Expr>();
-                // Same comma-separated shape as arguments, so '[]' is an empty list and '[1,]' is
-                // an error.
-                if (!Is(T.RBracket)) { do { items.Add(ParseExpr()); } while (Match(T.Comma)); }
+                // Items are comma-separated and '[]' is an empty list. Unlike arguments, one
+                // trailing comma before ']' is allowed, so '[1, 2, 3,]' is fine but '[1,,]' is not.
+                while (!Is(T.RBracket))
+                {
+                    items.Add(ParseExpr());
+                    if (!Match(T.Comma)) break;
+                }
                 Expect(T.RBracket, "a ']'");
                 return new ListLit(t.Line, items);
             }
@@ -406,17 +410,16 @@
                 // '{' means a dictionary only in value position. A statement that begins with '{'
                 // is rejected by ParseStmt, and blocks are read only through ParseBlock.
                 var kvs = new List<(Expr, Expr)>();
-                if (!Is(T.RBrace))
-                {
-                    do
-                    {
-                        Expr k = ParseExpr();
-                        // Keys are full expressions, so '{1: "a", name: 2}' takes the variable
-                        // name as a key, not the text.
-                        Expect(T.Colon, "a ':' between the key and its value");
-                        Expr vv = ParseExpr();
-                        kvs.Add((k, vv));
-                    } while (Match(T.Comma));
+                // As with lists, one trailing comma before '}' is allowed: { "a": 1, "b": 2, }
+                while (!Is(T.RBrace))
+                {
+                    Expr k = ParseExpr();
+                    // Keys are full expressions, so '{1: "a", name: 2}' takes the variable
+                    // name as a key, not the text.
+                    Expect(T.Colon, "a ':' between the key and its value");
+                    Expr vv = ParseExpr();
+                    kvs.Add((k, vv));
+                    if (!Match(T.Comma)) break;
                 }
                 Expect(T.RBrace, "a '}'");
                 return new DictLit(t.Line, kvs);
